A property description only crosses to native code when its list of codes has exactly 128 entries. Anyone who fills in just the supported codes gets a marshaling failure far from the assignment. Assigning fewer codes should simply work, with the unused entries reading back as zero. More than 128 can never fit and should be refused on assignment. Full-length and null lists should behave as today.

`PropDesc` is a bare public array field marshaled as `ByValArray` with a `SizeConst` of 128. The native structure has a fixed inline buffer there, but a C# array field accepts any length, so nothing connects the two until the marshaler runs. The comment on the field admits as much: another length makes marshaling fail. The natural way to describe a property is to set `NumElements` to the number of codes and supply just those codes, and that is the form that breaks. The test fake already works around this by concatenating zeros up to 128 by hand.

The place to settle this is the assignment, because the struct knows the required length and the caller should not have to. I keep the marshaled array as a private field in the same position, after `NumElements`, and put a property named `PropDesc` over it. Sequential layout counts private fields like public ones and ignores properties and constants, so the native offsets stay put. A separate padding helper would leave the trap in place for everyone who forgets to call it, and changing `SizeConst` is out of the question because it fixes the native size. The header comment talks about field order and sizes, so it should also say that a property has no part in the layout.

Take `NumElements` = 3 with codes 3, 4, 5. At present the field holds a three-entry array, which does not match 128, and handing the struct to native code fails. With the setter, the array is resized to 128 entries: 3, 4, 5 and then 125 zeros, while `NumElements` is still 3. With 129 codes, the present field accepts the array silently; the setter throws an `ArgumentException` on the spot. I prefer that to trimming, since dropping a code would leave `NumElements` claiming more than the buffer holds.

An array of exactly 128 is stored as the same reference, so the fake's padded array behaves as before, and null is stored as null. A shorter array is copied by `Array.Resize`, so the caller's own array is untouched, and later writes to it do not reach the struct. Data arriving from native code fills the private field directly without passing through the setter, and the camera code that takes the first `NumElements` entries of `PropDesc` reads it unchanged. Turning a field into a property does stop it from being passed by `ref` and hides it from lookups by field name, such as `Marshal.OffsetOf`; I still have to check that nothing relies on either, and dependent assemblies need a rebuild.

A test should round-trip a struct with three codes through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` and expect the codes followed by zeros. It should also pin down that 128 entries keep their reference, that null stays null, that 129 entries throw, and that `Marshal.SizeOf` still gives 524: three 4-byte fields plus 128 ints.

@@ -3,7 +3,8 @@
  * property values, structs whose sequential layout mirrors the native structures so they can be
  * marshaled by value, and delegate types for the callbacks the SDK invokes. Every enum is 32 bits
  * wide, unsigned or signed, to match the native field it travels in. The structs must keep their
- * field order and sizes, because the native side reads each field at a fixed offset.
+ * field order and sizes, because the native side reads each field at a fixed offset. Private fields
+ * count in that layout just as public ones do; properties and constants take no part in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,11 +248,35 @@
         public uint Access;
         public int NumElements;
         /// <summary>
-        /// Marshaled as an inline array of exactly 128 ints; passing an array of another length to
-        /// native code makes marshaling fail, and data coming back always has 128 entries.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-        public int[] PropDesc;
+        /// Marshaled as an inline array of exactly 128 ints, so it must never hold a shorter or
+        /// longer array; <see cref="PropDesc"/> sees to that.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PropDescLength)]
+        private int[] _propDesc;
+
+        private const int PropDescLength = 128;
+
+        /// <summary>
+        /// The property's codes, of which the first <see cref="NumElements"/> are valid. A shorter
+        /// array is copied and filled up with zeros to 128 entries; a longer one is refused. Data
+        /// coming back from native code always has 128 entries.
+        /// </summary>
+        public int[] PropDesc
+        {
+            get { return _propDesc; }
+            set
+            {
+                if (value != null && value.Length > PropDescLength)
+                {
+                    throw new ArgumentException("A property description holds at most " + PropDescLength + " codes.", nameof(value));
+                }
+                if (value != null && value.Length < PropDescLength)
+                {
+                    Array.Resize(ref value, PropDescLength);
+                }
+                _propDesc = value;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
